The live overlay test checks the badge's text, DPI and position only the first time it becomes visible. When the badge later shows over a game that is recognised only through overlay-games.json, nothing checks where it sits or what it says. A badge left at the old window's spot, or showing a stale state, would still pass. That case should be held to the same checks.

Today the test reads the first visible diagnostics into `shown`. It asserts that the text ends with "ON²" and that the DPI is 96. It then compares `overlay_rect` with `client_rect`, expecting a 447 by 277 badge inset 10 from the client's top-right corner. Later the game list is changed so that mygame.exe counts as a game, and the test waits for `phase == "visible"` with a matching `target_exe`. The result of that wait is thrown away. So the second visible state, over a different window with its own client rect, is never checked for placement or text. That is where a bug in recomputing the position for a new target would show up.

I want the same checks applied to both visible states without copying the two-line rectangle assertion. I'll pull the text, DPI and placement checks into one helper next to `Rect` that takes the diagnostics and the expected text suffix. The first call site passes "ON²". The second passes "OFF", because runtime-state.json was rewritten with `output_active:false` before focus moved and has not changed since. I could instead re-check only the phase, but that proves nothing about where the badge went, which is the gap here.

The comment about the 447 by 277 size and the 10 px inset moves onto the helper, so it stays true. The DPI check assumes mygame.exe's window is on the same X display at 96 DPI. That is probably so, since the test runs on one display, but it is worth keeping in mind if the stub changes. No existing assertion is loosened. The first visible state still gets exactly the checks it has now, just routed through the helper.

As an example, suppose mygame.exe's client rect is x=100, y=50, width=1000. The new check expects `overlay_rect` x = 100+1000-10-447 = 643, y = 60, size 447 by 277, and text ending in "OFF". Under the present lines, a badge still at the first window's coordinates, or still saying "ON²", passes. Under the new lines it fails.

@@ -43,6 +43,16 @@
         throw new Xunit.Sdk.XunitException("diagnostics never reached the wanted state; last: " + (last == null ? "none" : string.Join(", ", last)));
     }
     private static int Rect(Dictionary<string, object> value, string rect, string field){ return (int)((Dictionary<string, object>)value[rect])[field]; }
+    /// <summary>
+    /// Checks a visible badge: its text ends with the wanted state, and at 96 DPI it is 447 by 277,
+    /// inset 10 from the client's top-right corner, matching OverlayRules.Position.
+    /// </summary>
+    private static void AssertBadge(Dictionary<string, object> shown, string suffix){
+        Assert.EndsWith(suffix, (string)shown["text"]);
+        Assert.Equal(96, (int)shown["dpi"]);
+        Assert.Equal(new[]{ Rect(shown, "client_rect", "x") + Rect(shown, "client_rect", "width") - 10 - 447, Rect(shown, "client_rect", "y") + 10, 447, 277 },
+            new[]{ Rect(shown, "overlay_rect", "x"), Rect(shown, "overlay_rect", "y"), Rect(shown, "overlay_rect", "width"), Rect(shown, "overlay_rect", "height") });
+    }
 
     [Fact]
     public void BadgeFollowsStateFocusAndGameListAndEndsWithTheOwner(){
@@ -54,12 +64,7 @@
         Process other = null;
         try {
             var shown = Until(dir, d => (string)d["phase"] == "visible");
-            Assert.EndsWith("ON²", (string)shown["text"]);
-            Assert.Equal(96, (int)shown["dpi"]);
-            // Badge 447 by 277 at 96 DPI, inset 10 from the client's top-right corner, matching
-            // OverlayRules.Position.
-            Assert.Equal(new[]{ Rect(shown, "client_rect", "x") + Rect(shown, "client_rect", "width") - 10 - 447, Rect(shown, "client_rect", "y") + 10, 447, 277 },
-                new[]{ Rect(shown, "overlay_rect", "x"), Rect(shown, "overlay_rect", "y"), Rect(shown, "overlay_rect", "width"), Rect(shown, "overlay_rect", "height") });
+            AssertBadge(shown, "ON²");
             File.WriteAllText(Path.Combine(dir, "runtime-state.json"), "{\"enabled\":true,\"output_active\":false,\"connected\":true,\"selected_profile\":2}");
             Until(dir, d => (string)d["phase"] == "visible" && ((string)d["text"]).EndsWith("OFF"));
             // Focus moves to a window that is not a recognized game, so the badge must hide.
@@ -72,7 +77,9 @@
             Focus("mygame\\.exe");
             Until(dir, d => ((string)d["target_exe"]).EndsWith("mygame.exe") && (string)d["phase"] == "hidden_not_foreground_game");
             File.WriteAllText(Path.Combine(dir, "overlay-games.json"), "{\"process_names\":[\"mygame.exe\"]}");
-            Until(dir, d => ((string)d["target_exe"]).EndsWith("mygame.exe") && (string)d["phase"] == "visible");
+            var listed = Until(dir, d => ((string)d["target_exe"]).EndsWith("mygame.exe") && (string)d["phase"] == "visible");
+            // The badge moves onto the listed game's window and keeps the OFF state written above.
+            AssertBadge(listed, "OFF");
             Process.GetProcessById(pids["owner"]).Kill();
             Until(dir, d => (string)d["phase"] == "owner_exited");
             // Allows up to 10 seconds for the overlay to exit on its own after its owner dies.
